When a controller change drops some user interrupts, the conversion report can miss them. If the source has two interrupts of the same type and only one survives on the destination, no warning appears, because the survivor hides the loss. Where a warning does appear, it gives only the group and type, so the user cannot tell which input was affected.

Every source interrupt lost from a group the destination still has should get its own warning, and that warning should include the interrupt's input selection when it has one. The single Information message for a wholly absent group stays as it is.

The report for a group that both controllers know comes from one loop in GenerateWarningMessage. For each source interrupt of the group it calls Find on the destination's InterruptList with a test on InterruptType alone, and adds a downgrade warning only when nothing is found. That answers whether the destination holds any interrupt of this type. The user needs to know whether this particular interrupt is still there.

The two questions differ as soon as two source interrupts share a type. Find does not use anything up, so one surviving destination entry satisfies every source entry of its type, however many there are. The comment in Convert says that entries removed by DoValidation count as missing and raise a downgrade warning, but that only holds when the last entry of a type goes.

The likely way to lose one and keep another is the input selection. IsInputSelectionValid accepts a selection only if it parses as a number from 0 to NumEII minus 1, and its comment says an interrupt that fails should be deleted. A move to a controller with fewer such inputs can therefore remove one interrupt while its neighbour of the same type stays. How often two interrupts share a type depends on how the interrupt data names its types, which still has to be checked, but nothing in this loop rules it out.

Take a type called EII whose input selection is the second field, a destination where NumEII is 4, and two source interrupts with values "3,2,0" and "3,5,0". The selections are "2" and "5". The first is kept and the second is rejected because 5 is not below 4. Under the present lines both source entries find the surviving one, destEntry is never null, and the report says nothing. Under the new lines the survivor is claimed by the first source entry, the second is left over, and one warning is raised with "EII (IS 5)" as its second argument.

With only the "3,5,0" interrupt in the source, the present lines do raise a warning, but its second argument is just "EII". The new lines raise the same single warning with "EII (IS 5)". So the text changes for any lost interrupt that has an input selection, and that is a change a user will notice. An interrupt without one keeps the plain type as its argument.

The heart of the solution is one-to-one pairing. I copy the destination's InterruptList into a working list and strike out an entry once a source interrupt has claimed it. The copy matters, because Convert goes on to commit the destination configuration, and the report must not take anything out of it. Whatever cannot claim an entry is lost, and the loop raises one warning for each.

A plain count per type would get the number of warnings right, but not which interrupt they name. If the source order were "5" then "2", a single pass by type would let "5" claim the surviving "2" and then report "2" as lost, which is the wrong one. So I pair in two passes: first those that agree in both type and input selection, then the leftovers by type alone.

The second pass is there to avoid new false alarms. If an interrupt's selection differs between source and destination for some reason, today's loop is content as long as the type is present. Pairing by type for what remains keeps that tolerance. A source interrupt whose type is entirely missing fails both passes, so every loss that is warned about today is still warned about. The leftovers stay in source order, so the order of the warnings follows the source as it does now.

I considered matching on more, such as PouNumber or InterruptInstance. A stricter first pass pushes more entries into the second one, where the wrong interrupt can be named if a POU number happens to change. Two interrupts with the same type and the same selection also produce the same text, so telling them apart in the first pass gains the user nothing. Type plus selection is the level of detail the message can actually show.

The working list is made afresh for each group. The present search covers the whole destination list and not just the group, and I keep that reach, so an entry that today satisfies a source interrupt from another group still can. A list shared between groups would be stricter, but it could warn falsely if an interrupt were ever returned for more than one group, and I prefer to avoid that risk.

To read the selection for both the report and the validity check, the lookup inside IsInputSelectionValid has to be usable on its own. I split it off as GetInputSelection, which returns the raw text, or null when the type has no "IS" field or the value has too few parts. Those are exactly the two cases where the check returns true today before reaching the range test, so a null selection still means valid and the range test is unchanged. The field name becomes a constant, since the message now uses it too.

The report also reads selections from source entries, which the validity check does not do within Convert. A source entry might refer to a type number that its own InterruptTypes does not contain, or might have no value. For those cases the lookup returns null before it asks for the type, and the warning falls back to the plain type name. Gathering a description should never be the reason a conversion fails.

I put the selection into the existing second argument of the downgrade text rather than bring in a new localised message. The resource strings live elsewhere, and "IS" is the field's own name, so it needs no translation. The class is created through its parameterless constructor and chosen by the id "InterruptConverter", and neither changes; Convert keeps its signature and still returns the same list.

Tests should pin down the two-interrupt case in both source orders, expecting one warning that names 5 each time. They should also cover a single lost interrupt, a lost interrupt whose type has no input selection and so shows the plain type, and two lost interrupts of one type giving two warnings. A wholly absent group should still give exactly one Information message and no downgrade warnings. Finally, the destination's InterruptList should hold the same entries after reporting as it does after validation.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a destination controller's interrupt configuration during a controller change and
  * reports what was lost. Convert creates a fresh set of interrupt objects from the current
- * Micro800 resource, removes entries the destination cannot hold, compares the source's groups and
- * types with what is left, and commits the result to the resource. Messages collect in the
+ * Micro800 resource, removes entries the destination cannot hold, pairs the source's interrupts one
+ * to one with what is left to report the lost ones, and commits the result to the resource. Messages collect in the
  * inherited outputMsgs list, which Convert clears first, so each call returns only its own
  * messages.
  */
@@ -27,6 +27,9 @@
 {
     public class InterruptConverter : FeatureConverterBase
     {
+        // Name of the field that holds the input selection of an interrupt.
+        private const string InputSelectionField = "IS";
+
         public InterruptConverter() : base()
         {
         }
@@ -44,7 +47,7 @@
 
             DoValidation(destConfig.InterruptConfig);
             // This must run after DoValidation, so that entries removed there count as missing and
-            // raise a downgrade warning.
+            // raise a downgrade warning each, unless their whole group is absent.
             GenerateWarningMessage(srcConfig.InterruptConfig, destConfig.InterruptConfig);
 
             // Commit comes last, so the pruned list is what gets written back to the resource.
@@ -81,6 +84,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the source interrupts of a group that have no counterpart on the destination.
+        /// Each destination interrupt accounts for one source interrupt at most.
+        /// </summary>
+        private List<Micro800InterruptData.InterruptEntry> FindLostEntries(string interruptGroup, UserInterruptObjects srcData, UserInterruptObjects destData)
+        {
+            // Work on a copy, the destination list itself is still to be committed.
+            var unclaimed = new List<Micro800InterruptData.InterruptEntry>(destData.InterruptList);
+            var unpaired = new List<Micro800InterruptData.InterruptEntry>();
+            var lostEntries = new List<Micro800InterruptData.InterruptEntry>();
+
+            // Pair equal type and input selection first, so that the warning names the interrupt
+            // that is really gone.
+            foreach (var srcEntry in srcData.GetSpecificTypeEntryList(interruptGroup))
+            {
+                string selection = FindInputSelection(srcData, srcEntry);
+                int index = unclaimed.FindIndex(x => x.InterruptType.Equals(srcEntry.InterruptType) &&
+                                                     FindInputSelection(destData, x) == selection);
+                if (index >= 0)
+                {
+                    unclaimed.RemoveAt(index);
+                }
+                else
+                {
+                    unpaired.Add(srcEntry);
+                }
+            }
+
+            // The rest is paired by type alone, searched across the whole destination list.
+            foreach (var srcEntry in unpaired)
+            {
+                int index = unclaimed.FindIndex(x => x.InterruptType.Equals(srcEntry.InterruptType));
+                if (index >= 0)
+                {
+                    unclaimed.RemoveAt(index);
+                }
+                else
+                {
+                    lostEntries.Add(srcEntry);
+                }
+            }
+
+            return lostEntries;
+        }
+
         private void GenerateWarningMessage(UserInterruptObjects srcData, UserInterruptObjects destData)
         {
             System.Collections.Generic.IList<string> destInterruptGroup = destData.InterruptGroups as System.Collections.Generic.IList<string>;
@@ -97,34 +145,48 @@
                 {
                     // check the common interrupt type.
                     // if more interrupt type for 830/850, there is no such interrupt type found in 830/850,
-                    // a waring message apprear.
-                    var srcEntryList = srcData.GetSpecificTypeEntryList(interruptGroup);
-                    foreach (var interruptData in srcEntryList)
+                    // a waring message apprear. The same goes for each interrupt beyond the number
+                    // of that type left on the destination.
+                    foreach (var lostEntry in FindLostEntries(interruptGroup, srcData, destData))
                     {
-                        // Matching is by InterruptType alone, searched across the whole
-                        // destination list rather than within the same group.
-                        var destEntry = destData.InterruptList.Find(x => x.InterruptType.Equals(interruptData.InterruptType));
-                        if (destEntry == null)
-                        {
-                            outputMsgs.Add(new CCWMessage(string.Format(PresentationAndUIRes.ControllerChangeInterruptTypeDowngradeWarning,  interruptGroup, interruptData.InterruptType),
-                                                                    MessageType.Warning));
-                        }
+                        outputMsgs.Add(new CCWMessage(string.Format(PresentationAndUIRes.ControllerChangeInterruptTypeDowngradeWarning, interruptGroup, DescribeEntry(srcData, lostEntry)),
+                                                                MessageType.Warning));
                     }
                 }
             }
+        }
+
+        // The interrupt type, followed by the input selection if there is one, e.g. "EII (IS 5)".
+        private string DescribeEntry(UserInterruptObjects data, Micro800InterruptData.InterruptEntry entry)
+        {
+            string selection = FindInputSelection(data, entry);
+            return string.IsNullOrEmpty(selection)
+                ? entry.InterruptType.ToString()
+                : string.Format("{0} ({1} {2})", entry.InterruptType, InputSelectionField, selection);
+        }
+
+        // Returns null when the entry has no value, its type is unknown or it has no input selection.
+        private string FindInputSelection(UserInterruptObjects data, Micro800InterruptData.InterruptEntry entry)
+        {
+            if (entry.Value == null || !data.InterruptTypes.Exists(t => t.Number == entry.InterruptInstance))
+            {
+                return null;
+            }
+
+            return GetInputSelection(entry, data.GetInterruptType(entry));
         }
 
         // different interrupt type for 830 series and 840 seroes.
         // but they have the same field name,so does their order,use the field name to find the valid index of Input Selection
-        // if the input selection is not valid, should delete this interrupt.
-        private bool IsInputSelectionValid(Micro800InterruptData.InterruptEntry entry, Micro800InterruptData.InterruptType interruptType)
+        // returns null if the interrupt has no input selection.
+        private string GetInputSelection(Micro800InterruptData.InterruptEntry entry, Micro800InterruptData.InterruptType interruptType)
         {
             // Position of the field named "IS" in the type's field list; the same position picks
             // the input selection out of the comma-separated entry.Value.
             int index = 0;
             foreach (var field in interruptType.Fields)
             {
-                if (field.Name == "IS")
+                if (field.Name == InputSelectionField)
                 {
                     break;
                 }
@@ -134,15 +196,28 @@
             // fields list don't include the index of input selection
             if (index >= interruptType.Fields.Count)
             {
-                // When no field is named "IS", index ends equal to Fields.Count and the entry is
-                // kept.
-                return true;
+                // When no field is named "IS", index ends equal to Fields.Count and there is no
+                // input selection.
+                return null;
             }
             
             var valueList = entry.Value.Split(',');
             if (index >= valueList.Length)
             {
-                // A value string with too few parts is treated as valid, not as an error.
+                // A value string with too few parts has no input selection either.
+                return null;
+            }
+
+            return valueList[index];
+        }
+
+        // if the input selection is not valid, should delete this interrupt.
+        private bool IsInputSelectionValid(Micro800InterruptData.InterruptEntry entry, Micro800InterruptData.InterruptType interruptType)
+        {
+            string selection = GetInputSelection(entry, interruptType);
+            if (selection == null)
+            {
+                // A missing input selection is treated as valid, not as an error.
                 return true;
             }
 
@@ -151,7 +226,7 @@
             // Valid selections lie in 0 to NumEII - 1. Example: Fields [A, IS, B] gives index 1,
             // and Value "3,2,0" yields "2", which is kept when NumEII is 4; a part of "5", "-1" or
             // a non-number returns false and the entry is removed.
-            if (!int.TryParse(valueList[index], out inputSel) ||
+            if (!int.TryParse(selection, out inputSel) ||
                 inputSel < 0 ||
                 inputSel >= numEII)
             {
